The price-card context menu repeats itself. Every command is added through the same assign-then-add pair of lines, once in the base menu and again in the proxy-order menu. The click handler holds two identical copies of the "only the clicked item stays checked" loop, one for font sizes and one for OptionItem_MoneyA. The proxy menu's hiding loop has an empty branch and hides items in two separate places. I want each of these written once, so that new commands or radio-style groups are easy to add. Menu contents, order, texts, visibility and check behaviour must stay exactly as they are.

The base constructor builds its top-level commands with the same two statements each time. It assigns a value to the local `buttonType`, then calls `AddItem(buttonType, ButtonTypes.GetText(buttonType))`. Five commands are added this way, with separators between the groups. The proxy-order subclass repeats the pattern for its three extra commands. The local variable does nothing except carry the constant into the next line. The command that matters is buried in boilerplate, and adding a command means copying two lines and hoping the assignment and the call line up.

The click handler has the larger duplication. The `PriceCard_FontSize` case and the `OptionItem_MoneyA` case are the same block, differing only in the constant passed to `FindItems`. Each block checks that the sender is not null, fetches the items of that button type, and sets `Checked` on every `ToolStripMenuItem` to `menu_item == sender`. The font-size case also wraps its body in an extra brace scope and carries the explanatory comment; the money case just says "the same one-checked rule". If the rule ever changes, for instance to skip disabled items, both copies have to change in step, and nothing enforces that.

The proxy constructor's hiding loop has three branches. A null `ButtonClickArgs` tag hides the item. A font match lands in an empty `{ }` block. Everything else hides the item. So "hide unless this is the font entry" is split across a null branch and an else branch, with a no-op in between. Readers have to work out that the empty branch is deliberate.

For the add calls I plan a small protected helper that takes `params int[]` button types and calls `AddItem(type, ButtonTypes.GetText(type))` for each, in order. It has to be protected rather than private because the proxy-order subclass calls it from its own constructor. The change-price subclass also derives from this menu and may find it useful later; adding a protected member to the base does not disturb it. I considered a helper that adds a group followed by a separator, but the groups don't fit that shape. The base menu ends each group with a separator. The proxy menu starts with a separator and ends with a bare `PriceCard_OfferTimeSet`. So the separators stay as explicit `Items.Add(new ToolStripSeparator())` calls between helper calls, and the order of items and separators is unchanged.

Once the add calls go through the helper, the only remaining use of the base constructor's `int buttonType` is inside the font-size loop. There it is reassigned to `ButtonTypes.PriceCard_FontSize` on every pass before `CreateItem(buttonType, i.ToString(), null, i)`. I'll pass the constant straight to `CreateItem` and drop the local entirely. That removes a reassignment that looked as if it might vary per iteration but never did. The loop bounds (8 to 36 inclusive) and the check on size 11 stay as they are.

For the handler I'll pull the loop into one private method that takes a button type and the sender. If the sender is null it returns at once, which matches the current `if (sender != null)` guard leaving every check mark alone. Otherwise it runs the same `FindItems`, null and count test, and reference comparison.

I thought about merging the two case labels into one fall-through label that passes `e.ButtonType` to the helper. That is shorter, but it relies on `e.ButtonType` having the same type as the helper's `int` parameter. That is probably so, since the proxy loop compares it with `ButtonTypes` constants, but I would rather not depend on it. Keeping two labels, each passing its own constant, costs two lines and leaves the dispatch obviously identical to today's. The case labels and the `e == null` early return stay, so button types other than these two still pass through untouched.

The explanatory comment moves up to the switch, where it covers both groups. It now says that the clicked item becomes the only checked one and that a null sender changes nothing. The old per-case comments would no longer sit next to any logic, so they go with the blocks they described.

In the proxy loop I'll compute one boolean: the tag is a `ButtonClickArgs` and either its `ButtonType` or `Toys.Convert.ToInt(e.Content)` equals `PriceCard_FontSize`. Then I hide the item when that boolean is false. The `&&` short-circuits, so `e.Content` is never read when `e` is null, just as today. Items that match are left alone rather than set visible, which also matches today, where the empty branch did nothing. The comment above the loop describes this rule and stays accurate.

As a concrete case, take the first separator in the base menu. Its `Tag` is not a `ButtonClickArgs`, so `e` is null. Today it takes the first branch and is hidden; under the new lines `isFontItem` is false and it is hidden. Now take the Font parent, created with button type 0 and extra argument `PriceCard_FontSize`. Its args presumably carry that value as content, which is what the existing comment relies on. Today the `||` test succeeds and the empty branch runs. Under the new lines `isFontItem` is true and `Visible` is not touched. A command like `PriceCard_Close` has a type other than `PriceCard_FontSize` and, probably, content that does not convert to it. It falls into the else branch today and fails the boolean under the new lines, so it is hidden either way.

For the handler, suppose size 11 is checked and the user clicks the item labelled 14. Today the font-size case calls `FindItems(ButtonTypes.PriceCard_FontSize)`, gets the 29 size items, and sets 11 to unchecked and 14 to checked. Under the new lines the same call happens inside the helper with the same constant, and the result is identical. An `OptionItem_MoneyA` click with a null sender changes nothing in either version. Note that the Font parent itself has button type 0, so `FindItems` on the font-size type presumably does not return it, and its `Checked` state is not affected before or after.

Some things must not change. The local `item_AccountType` is created from `CreateItem(0, Local.GetString("Str_MoneyAccount"), null, null)` and never added. I leave it as it is, because `CreateItem` may register the item somewhere I can't rule out. The handler stays subscribed outside the design-mode check. The proxy constructor still returns early in design mode before touching items. No public or protected member is renamed, and the subclass that derives from this menu keeps compiling against the same base.

A test should check the item sequence of both menus: texts, order and separator positions. For the base menu that is Close, separator, Left, Right, separator, Hone, All, separator, Font with 29 children, where only 11 is checked. For the proxy menu, only the Font parent plus the appended separator, ShowNULL, AutoOfferHaveOrder, separator and OfferTimeSet should be visible. A second test should raise the item click for one font size and then another, and confirm exactly one size is checked each time. It should do the same for the money option items if any exist in the menu under test, and confirm that a null sender leaves the current check marks alone.

@@ -25,25 +25,16 @@
         {
             if (!Zalrilia.Windows.Forms.CSForm.DesignMode.IsDesignMode)
             {
-                int buttonType ;
-
-                // Each AddItem call pairs a button type with the display text ButtonTypes gives
-                // for that type; separators split the menu into close, left/right, and the
-                // remaining groups.
-                buttonType = ButtonTypes.PriceCard_Close;
-                AddItem(buttonType, ButtonTypes.GetText(buttonType));
+                // Each button type is added with the display text ButtonTypes gives for that
+                // type; separators split the menu into close, left/right, and the remaining
+                // groups.
+                AddButtonTypeItems(ButtonTypes.PriceCard_Close);
                 Items.Add(new ToolStripSeparator());
 
-                buttonType = ButtonTypes.PriceCard_Left;
-                AddItem(buttonType, ButtonTypes.GetText(buttonType));
-                buttonType = ButtonTypes.PriceCard_Right;
-                AddItem(buttonType, ButtonTypes.GetText(buttonType));
+                AddButtonTypeItems(ButtonTypes.PriceCard_Left, ButtonTypes.PriceCard_Right);
                 Items.Add(new ToolStripSeparator());
 
-                buttonType = ButtonTypes.PriceCard_Hone;
-                AddItem(buttonType, ButtonTypes.GetText(buttonType));
-                buttonType = ButtonTypes.PriceCard_All;
-                AddItem(buttonType, ButtonTypes.GetText(buttonType));
+                AddButtonTypeItems(ButtonTypes.PriceCard_Hone, ButtonTypes.PriceCard_All);
                 Items.Add(new ToolStripSeparator());
 
                 // The Font parent uses button type 0 and passes PriceCard_FontSize as its extra
@@ -54,8 +45,7 @@
                 // PriceCard_FontSize with its size number as content, and size 11 starts checked.
                 for (int i = 8; i <= 36; i++)
                 {
-                    buttonType = ButtonTypes.PriceCard_FontSize;
-                    ToolStripItem item_size = CreateItem(buttonType, i.ToString(), null, i);
+                    ToolStripItem item_size = CreateItem(ButtonTypes.PriceCard_FontSize, i.ToString(), null, i);
                     item_FontSize.DropDownItems.Add(item_size);
                     if (i == 11)
                     {
@@ -80,49 +70,49 @@
             }
 
             // Only the font-size and OptionItem_MoneyA types are handled; every other button type
-            // passes through with no action here.
+            // passes through with no action here. Both behave as radio groups: the clicked item
+            // ends up as the sole checked one, and a null sender leaves the check marks unchanged.
             switch(e.ButtonType)
             {
                 case ButtonTypes.PriceCard_FontSize:
+                    CheckOnlySender(ButtonTypes.PriceCard_FontSize, sender);
+                    break;
+                case ButtonTypes.OptionItem_MoneyA:
+                    CheckOnlySender(ButtonTypes.OptionItem_MoneyA, sender);
+                    break;
+            }
+        }
+
+        // Adds one menu item per button type, in the given order, each labelled with the display
+        // text ButtonTypes gives for that type.
+        protected void AddButtonTypeItems(params int[] buttonTypes)
+        {
+            foreach (int buttonType in buttonTypes)
+            {
+                AddItem(buttonType, ButtonTypes.GetText(buttonType));
+            }
+        }
+
+        // Every item FindItems returns for the button type is set to Checked only if it is the
+        // sender. A null sender leaves the check marks unchanged.
+        private void CheckOnlySender(int buttonType, object sender)
+        {
+            if (sender == null)
+            {
+                return;
+            }
+
+            List<ToolStripItem> items = FindItems(buttonType);
+            if (items != null && items.Count > 0)
+            {
+                foreach (ToolStripItem item in items)
+                {
+                    ToolStripMenuItem menu_item = item as ToolStripMenuItem;
+                    if (menu_item != null)
                     {
-                        if (sender != null)
-                        {
-                            // Every item FindItems returns for this type is set to Checked only if
-                            // it is the sender, so the clicked size ends up as the sole checked
-                            // one. A null sender leaves the check marks unchanged.
-                            List<ToolStripItem> items = FindItems(ButtonTypes.PriceCard_FontSize);
-                            if (items != null && items.Count > 0)
-                            {
-                                foreach (ToolStripItem item in items)
-                                {
-                                    ToolStripMenuItem menu_item = item as ToolStripMenuItem;
-                                    if (menu_item != null)
-                                    {
-                                        menu_item.Checked = menu_item == sender;
-                                    }
-                                }
-                            }
-                        }
+                        menu_item.Checked = menu_item == sender;
                     }
-                    break;
-                // Applies the same one-checked rule to the OptionItem_MoneyA items.
-                case ButtonTypes.OptionItem_MoneyA:
-                    if (sender != null)
-                    {
-                        List<ToolStripItem> items = FindItems(ButtonTypes.OptionItem_MoneyA);
-                        if (items != null && items.Count > 0)
-                        {
-                            foreach (ToolStripItem item in items)
-                            {
-                                ToolStripMenuItem menu_item = item as ToolStripMenuItem;
-                                if (menu_item != null)
-                                {
-                                    menu_item.Checked = menu_item == sender;
-                                }
-                            }
-                        }
-                    }
-                    break;
+                }
             }
         }
     }
@@ -145,15 +135,9 @@
                 if (Items[i] != null)
                 {
                     ButtonClickArgs e = Items[i].Tag as ButtonClickArgs;
-                    if (e == null)
-                    {
-                        Items[i].Visible = false;
-                    }
-                    else if (e.ButtonType == ButtonTypes.PriceCard_FontSize || Toys.Convert.ToInt(e.Content) == ButtonTypes.PriceCard_FontSize)
-                    {
-
-                    }
-                    else
+                    bool isFontItem = e != null
+                        && (e.ButtonType == ButtonTypes.PriceCard_FontSize || Toys.Convert.ToInt(e.Content) == ButtonTypes.PriceCard_FontSize);
+                    if (!isFontItem)
                     {
                         Items[i].Visible = false;
                     }
@@ -164,13 +148,9 @@
             // entry.
             Items.Add(new ToolStripSeparator());
 
-            int buttonType = ButtonTypes.PriceCard_ShowNULL;
-            AddItem(buttonType, ButtonTypes.GetText(buttonType));
-            buttonType = ButtonTypes.PriceCard_AutoOfferHaveOrder;
-            AddItem(buttonType, ButtonTypes.GetText(buttonType));
+            AddButtonTypeItems(ButtonTypes.PriceCard_ShowNULL, ButtonTypes.PriceCard_AutoOfferHaveOrder);
             Items.Add(new ToolStripSeparator());
-            buttonType = ButtonTypes.PriceCard_OfferTimeSet;
-            AddItem(buttonType, ButtonTypes.GetText(buttonType));
+            AddButtonTypeItems(ButtonTypes.PriceCard_OfferTimeSet);
         }
     }
 }
